When two active fluid particles sit at exactly the same position, density relaxation skips the pair entirely. Nothing ever separates them, so they stay stacked and read as one particle. Coincident particles should be pushed apart like any other close pair.

In RelaxDensity, the displacement loop drops any neighbour with r < 1e-5f, and it drops it in the same condition as the self-check and the q <= 0 cut-off. The guard exists only to avoid dividing by r when forming delta / r. Its side effect is that a coincident pair exerts no pressure at all on each other. Both particles get the same global forces and the same Verlet step, so nothing else splits them. A stack like that persists for the rest of the simulation. It can probably arise whenever particles are spawned or pushed onto the same spot.

The fix keeps the ordinary path for r >= 1e-5f and supplies a direction only when the distance is too small to normalise. I do not want a random direction, because the step is otherwise deterministic. A single fixed axis such as UnitX would also work, but every pair of a larger stack would then line up along one direction. A small static helper derives an angle from the sum of the two indices using the golden angle. It flips the result when pi has the higher index. That makes the direction from pi to pj always the opposite of the direction from pj to pi, so when pj's own pass comes, it pushes back consistently. Viscosity keeps its own r < 1e-5f skip, because for a coincident pair the radial speed along an arbitrary axis means nothing.

Take two coincident particles with h 30, DensityRest 2, Stiffness 0.5, NearStiffness 1 and dt 1. For the lower-indexed one, q is 1, so density is 1 and nearDensity is 1. Pressure is 0.5·(1 − 2) = −0.5 and near pressure is 1. Today the pair is skipped and neither moves. With the change, the magnitude is (−0.5 + 1)·0.5 = 0.25. The neighbour moves 0.25 along the chosen direction and pi moves 0.25 the other way once dx is applied, leaving them 0.5 apart. From there the normal branch takes over.

A test should place two active particles at one point, run one Update, and check that they end up apart along opposite directions. It should also check that pairs at ordinary distances give exactly the same displacements as before.

@@ -302,12 +302,14 @@
                     Vector2 delta = pj.position - pi.position;
                     float r = delta.Length();
                     float q = 1 - r / h;
-                    if (pj == pi || q <= 0 || r < 1e-5f)
+                    if (pj == pi || q <= 0)
                         continue;
 
                     // Half the displacement goes to the neighbour and the opposite half builds up
-                    // for pi.
-                    Vector2 d = delta / r * (dt * dt * (pressure * q + nearPressure * q * q) * 0.5f);
+                    // for pi. Coincident particles get a fixed direction instead, so they are
+                    // pushed apart rather than left stacked.
+                    Vector2 dir = r < 1e-5f ? SeparationDirection(pi, pj) : delta / r;
+                    Vector2 d = dir * (dt * dt * (pressure * q + nearPressure * q * q) * 0.5f);
                     pj.position += d;
                     dx -= d;
                 }
@@ -317,6 +319,19 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction from pi to pj for two particles at the same position. It depends only on
+        /// the pair, and swapping the two particles gives the opposite direction, so each pushes
+        /// the other away.
+        /// </summary>
+        private static Vector2 SeparationDirection(Particle pi, Particle pj)
+        {
+            // The golden angle spreads the pairs of a stack over different directions.
+            float angle = (pi.Index + pj.Index) * 2.39996f;
+            Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return pi.Index < pj.Index ? dir : -dir;
+        }
+
         #endregion
     }
 }
